Turning on vertex handles puts a marker on every polygon in the group, which clutters the map when someone is working on just one outline of a multi-part field. Let callers ask for the handles of a single polygon, with marker titles unchanged and existing calls still showing all handles.

ShowHandles takes only a show flag and the map. When show is true it walks all of Polygons and places a marker for each entry of a polygon's Points except the last. Nothing narrows that down, so a caller interested in one outline of a field with several parts gets draggable-looking dots on all of them, and where outlines lie close together it is hard to tell which dot belongs to which.

I add an optional nullable polygon index at the end of the parameter list. Calls that pass two arguments still compile and take the same path through the loop, because a null index never skips anything. Filtering Markers afterwards would also work, but it would create markers on the map only to remove them again. Skipping at the top of the loop body avoids that, and skipped polygons never have their points read.

The delicate part is the title. It carries the polygon's position in Polygons, and GetIndexesFromMarkerName relies on that format, so the numbering must not restart at zero for the chosen polygon. The skip branch therefore advances pIndex before it continues; a bare continue would leave the counter stuck, and an index above zero would never match. Take two polygons whose Points hold five and four entries. Today show true gives seven markers, vertex_0_0 to vertex_0_3 and vertex_1_0 to vertex_1_2. Asking for index 1 gives only the last three, with those same titles, and leaving the index out still gives all seven.

An index that matches no polygon, such as 2 or -1 here, places no markers, and I document that instead of throwing. The existing handles are removed first whatever the index is, so asking for another polygon moves the handles there and does not add to them. A test should pin down the titles for a non-zero index, the unmatched index, and the call without an index.

@@ -115,9 +115,10 @@
 
         /// <summary>
         /// Always removes the existing vertex markers first, so calling with show false just clears
-        /// them.
-        /// </summary>
-        public void ShowHandles(bool show, GoogleMap map) {
+        /// them. With polygonIndex set, only the polygon at that position in Polygons gets markers,
+        /// and an index that matches no polygon gives none. Without it, every polygon gets them.
+        /// </summary>
+        public void ShowHandles(bool show, GoogleMap map, int? polygonIndex = null) {
             foreach (Marker t in Markers) {
                 t.Remove();
             }
@@ -126,12 +127,20 @@
             if (show) {
                 int pIndex = 0;                
                 foreach (Polygon polygon in Polygons) {
+                    // A skipped polygon is still counted, so that pIndex stays the position in
+                    // Polygons.
+                    if (polygonIndex.HasValue && polygonIndex.Value != pIndex) {
+                        pIndex++;
+                        continue;
+                    }
+
                     // The last entry of each polygon's Points list gets no marker.
                     for (int i = 0; i < polygon.Points.Count - 1; i++) {
                         LatLng point = polygon.Points[i];
 
                         // The title encodes the polygon's position in Polygons and the vertex
-                        // position, e.g. "vertex_1_3" for the fourth vertex of the second polygon;
+                        // position, e.g. "vertex_1_3" for the fourth vertex of the second polygon,
+                        // even when that polygon is the only one with markers;
                         // GetIndexesFromMarkerName relies on this format.
                         Marker m = ActivityHelper.AddMarker(Resource.Drawable.smallcircle, map, point, $"vertex_{pIndex}_{i}", "");
                         Markers.Add(m);
